Registering a command can leave the shared command dictionary half-filled. If one of a command's names clashes with one already taken, or a command declares the same name twice, the names added before the clash stay registered. The error then only says that a key already exists, without saying which name or which commands collide. Registration should be all or nothing: either every name of the command goes in, or none does. A failure should name the clashing name and both commands. Callers that want to inspect a command's names should also be able to get them in registration order.

Today RegisterCommand walks the names in a fixed order: the short name if it is not empty, then the long name if it is not empty, then every alternative name. It calls commands.Add for each one as it goes. Dictionary.Add throws ArgumentException on a duplicate key and ArgumentNullException on a null key. Because the adds happen one by one, everything before the failing name is already in the dictionary when the exception leaves the method. The existing doc comment admits this: names added before the clash stay registered.

That is awkward for a command table. Each entry is meant to be one command reachable under several names. A partial registration leaves a command reachable under some of its names but not others, and the caller cannot easily undo it because it does not know which names went in. The framework message, roughly that an item with the same key has already been added, also hides which name failed and which command already owned it. With a table of many entries that is the first thing anyone would want to know.

Take the entry that registers the long name "remove" with the alternative "rm" and an empty short name. Suppose some earlier module already put "rm" into the dictionary. Today the empty short name is skipped, "remove" is added, and then adding "rm" throws the generic duplicate-key ArgumentException. The dictionary is left with "remove" pointing at the new command. With the new lines, every name is checked first. The check finds "rm" already owned by another command and throws an ArgumentException whose message gives "rm", "remove" and the long name of the owning command. The dictionary is not touched at all.

A second case is a command whose short name equals its long name, say both "pull", registered into an empty dictionary. Today the short "pull" is added and the long "pull" then throws, so "pull" stays registered. With the new lines, the check sees "pull" twice in the command's own list and throws an ArgumentException saying the command declares the name more than once. Nothing is added.

I considered catching the exception inside RegisterCommand and removing whatever was already added. That works, but it mutates the caller's dictionary and then repairs it, and it still gives the vague message. Validating the whole list up front and adding only when every name passes is simpler. It never leaves the dictionary in an intermediate state and makes it easy to build a precise message. I also thought about a bool-returning try variant. Callers today expect an exception, though, so the method keeps throwing.

To keep both passes in step I pull the name collection into one place. A public GetCommandNames returns the names in exactly the order RegisterCommand uses. It applies the same skipping rule as now: empty short and long names are left out, and alternatives are taken as they are, including an empty string, which was never skipped before. RegisterCommand gets the list, hands it to a private check, and then adds each name. A caller can also use GetCommandNames to list or display a command's names without registering it, which is the reason to make it public.

The check walks the list in order. A null name throws ArgumentNullException, as before, but now before anything is added, and with a message naming the command's long name. Any caller that catches ArgumentNullException or ArgumentException still catches it. A name already seen in the command's own list throws ArgumentException for a self-duplicate. A name the dictionary already holds throws ArgumentException naming the existing owner, found with TryGetValue. Walking in order means that when a command has several problems, the reported one is the first name in registration order, as today.

One subtle point is equality. The dictionary passed in may have been built with a non-default comparer, for instance a case-insensitive one. If the self-duplicate check used ordinal equality, it could pass two names that the dictionary would later treat as one key, and the final adds would then throw halfway through. So the set of the command's own names is built with commands.Comparer, matching the dictionary exactly. Then ContainsKey in the check and Add in the final loop agree. After a successful check, the adds cannot fail.

What callers get today otherwise stays the same. The one-argument constructor still yields a command registered only under its long name. Commands with distinct, non-null names register under the same keys in the same order, and the ref parameter keeps its signature. The observable differences are that a failure leaves the dictionary unchanged and that the exception messages are specific. I need to rewrite the RegisterCommand doc comment, which currently states the partial-registration behaviour. The class header comment also gets a word that registration is all or none. The one-argument constructor's comment stays true.

Tests should cover several cases. A successful registration of short, long and alternative names puts all of them in the dictionary, pointing at the same instance. A clash on the last alternative name leaves the dictionary with exactly its previous count and keys. A short name equal to the long name throws ArgumentException and adds nothing. A null alternative name throws ArgumentNullException and adds nothing. With a case-insensitive dictionary, the names "Pull" and "pull" on one command are reported as a duplicate rather than half-registered. GetCommandNames should return short, long and alternatives in that order, with empty short or long names left out.

@@ -1,6 +1,7 @@
 /*
  * Binds an ICommand to the names it can be invoked by: a long name plus optional short and
- * alternative names. It registers the command under all of them in a shared lookup dictionary.
+ * alternative names. It registers the command under all of them in a shared lookup dictionary,
+ * or under none of them when any name cannot be registered.
  * IsVisible and CommandType are settable flags that start as visible and Essential.
  */
 using System;
@@ -69,27 +70,69 @@
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so a name already in the dictionary throws ArgumentException,
-        /// including a short name equal to the long one. Names added before the clash stay
-        /// registered. Empty names are skipped; a null name is not, and it throws.
+        /// Registers the command under all its names, or under none of them. Every name is
+        /// checked before the dictionary is touched: a name already in the dictionary, or one
+        /// this command declares twice (such as a short name equal to the long one), throws
+        /// ArgumentException naming the clashing name and the commands involved, and a null
+        /// name throws ArgumentNullException. Empty short and long names are skipped. Names
+        /// are compared with the dictionary's own comparer.
         /// </summary>
         public void RegisterCommand(ref Dictionary<string, CommandWithName> commands)
         {
+            List<string> names = GetCommandNames();
+
+            CheckNamesCanBeRegistered(names, commands);
+
+            foreach (string name in names)
+                commands.Add(name, this);
+        }
+
+        /// <summary>
+        /// Returns the names RegisterCommand uses, in registration order: the short name, the
+        /// long name and then the alternative names. Empty short and long names are left out.
+        /// </summary>
+        public List<string> GetCommandNames()
+        {
+            List<string> result = new List<string>();
+
             if (ShortCommandName != String.Empty)
-            {
-                commands.Add(ShortCommandName, this);
-            }
+                result.Add(ShortCommandName);
 
             if (LongCommandName != String.Empty)
+                result.Add(LongCommandName);
+
+            if (mAlternativeCommandNames != null)
+                result.AddRange(mAlternativeCommandNames);
+
+            return result;
+        }
+
+        void CheckNamesCanBeRegistered(
+            List<string> names,
+            Dictionary<string, CommandWithName> commands)
+        {
+            Dictionary<string, bool> ownNames =
+                new Dictionary<string, bool>(commands.Comparer);
+
+            foreach (string name in names)
             {
-                commands.Add(LongCommandName, this);
+                if (name == null)
+                    throw new ArgumentNullException("commandName", String.Format(
+                        "Command '{0}' declares a null name.", LongCommandName));
+
+                if (ownNames.ContainsKey(name))
+                    throw new ArgumentException(String.Format(
+                        "Command '{0}' declares the name '{1}' more than once.",
+                        LongCommandName, name));
+
+                CommandWithName registered;
+                if (commands.TryGetValue(name, out registered))
+                    throw new ArgumentException(String.Format(
+                        "Cannot register '{0}' for command '{1}': it is already used by command '{2}'.",
+                        name, LongCommandName, registered.LongCommandName));
+
+                ownNames.Add(name, true);
             }
-
-            if (mAlternativeCommandNames == null)
-                return;
-
-            foreach (string iter in mAlternativeCommandNames)
-                commands.Add(iter, this);
         }
 
         string mShortCommandName = String.Empty;
